When the selector of a SWITCH tag evaluates to an error, the report hides it. If no case matches and there is no default, the cell always shows #N/A, so a #REF! or #DIV/0! in the selector looks just like a missing case. A case written for a particular error cannot be relied on either, because a comparison that reports an error counts as no match.

A case whose match value is an error should be chosen when the selector is that same error. If nothing matches, the cell should show the selector's own error. Ordinary selectors, defaults and #N/A for unmatched ordinary values should stay as they are.

Described asks FindAs for the chosen case and gets back either a cell value to evaluate or null. On null it writes TFlxFormulaErrorValue.ErrNA, whatever the selector was. FindAs evaluates the selector into its own SingletonCache, Rs, and that holder never leaves the method. So by the time Described has to write something, it has no way of telling an ordinary value that matched nothing from a selector that was already broken.

The second half of the problem is in GetCreator. It converts both sides, hands them to CountComparer.Attach, and returns false if the result is a TFlxFormulaErrorValue. The comment there says the same thing: an error result means no match. Attach probably reports an error whenever either side is one, which would mean a case written for #DIV/0! never catches a #DIV/0! selector. I still have to check Attach for that, but I don't want error matching to depend on it in any case, so I settle the question before the call.

Take a selector that evaluates to #REF! with two cases, 1 and 2, and no default. Today neither case should match, T is null, and the cell shows #N/A, which sends the report author looking for a missing case. With the new lines neither case matches, because #REF! is not equal to 1 or 2, but the selector is recognised as an error and the cell shows #REF!. If the selector is the number 3 with the same cases, the cell shows #N/A before and after.

Now take a selector of #DIV/0! and a case whose match value also evaluates to #DIV/0!. Under the new GetCreator both converted values are the same error, object.Equals is true, and that case is chosen. If the case is for #N/A instead, the errors differ and it is skipped. An error against an ordinary value is also false, and I use the static object.Equals so that an empty value on the other side is safe. When neither side is an error, the same Attach call runs on the same converted values, so dates still respect MaxIterCnt and the zero test still decides.

To get the selector out to Described I considered evaluating ParsedFiles again there when T is null. That repeats work, and it could repeat whatever the evaluation does with the report state carried by StartMouseXY. Storing the last selector in a field would be worse, since the object would carry per-cell state between calls. Instead the body of FindAs moves into a private method with an out parameter, and FindAs becomes a thin wrapper with its signature untouched. Anything else that calls FindAs still gets a cell value or null, though it also sees a matching error case now, because the walk is shared.

I also considered returning the error as soon as the selector turns out to be one, before looking at the cases. That would take error selectors away from a trailing default, which some templates probably use to mean "anything else, including a failure". Leaving the walk in charge means a default still wins, and the selector's error is only written when the walk finds nothing.

One consequence deserves attention. If the selector and a match expression both fail with the same error, that case is now selected, even if its author never meant it as an error case. I accept that: equal values match everywhere else in this tag, and there is no way here to tell a deliberate error from an accidental one. The header comment says that Described writes #N/A when none match, which stops being the whole truth, so it has to be reworded too.

Tests should pin down an unmatched error selector showing its own error, an unmatched ordinary selector still showing #N/A, an error case catching the same error but not a different one, and an error selector falling to the default when one exists. A case for an error followed by a default is worth adding as well, to show that order still decides. A date selector in a workbook using 1904 dates would confirm that the ordinary comparison is undisturbed.

@@ -2,7 +2,8 @@
  * Implements a SWITCH tag. The factory reads the selector from the first argument, then pairs of
  * match value and result, and an odd trailing argument becomes a default case. At each cell FindAs
  * evaluates the selector and walks the cases in order. It returns the first result whose match
- * value compares equal. Described writes #N/A when none match.
+ * value compares equal; an error value compares equal only to the same error. When none match,
+ * Described writes the selector's own error if it is one, and #N/A otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -88,20 +89,38 @@
 		protected override void Described(int ByKeyword, int DateTimeValue, int HasSecurity, int ModelResult, SingletonCache InlineResults)
 		{
 			base.Described(ByKeyword, DateTimeValue, HasSecurity, ModelResult, InlineResults);
-			TOneCellValue T = FindAs(ByKeyword, DateTimeValue, HasSecurity, ModelResult, InlineResults.StartMouseXY, InlineResults.LineBottom);
+			object Selector;
+			TOneCellValue T = SelectCase(ByKeyword, DateTimeValue, HasSecurity, ModelResult, InlineResults.StartMouseXY, InlineResults.LineBottom, out Selector);
 
 			if (T == null)
-				InlineResults.ShouldHandle = TFlxFormulaErrorValue.ErrNA;
+			{
+				// An unmatched error is shown as it is, so it is not mistaken for a missing case.
+				if (Selector is TFlxFormulaErrorValue)
+					InlineResults.ShouldHandle = (TFlxFormulaErrorValue) Selector;
+				else
+					InlineResults.ShouldHandle = TFlxFormulaErrorValue.ErrNA;
+			}
 			else
 				T.UnclosedTest(ByKeyword, DateTimeValue, HasSecurity, ModelResult, InlineResults);
 		}
 
 		internal override TOneCellValue FindAs(int IsEmail, int CellEditor, int CommentUri, int PageCount, SafeMode CopyMerged, int AccessorSecond)
 		{
+			object Selector;
+			return SelectCase(IsEmail, CellEditor, CommentUri, PageCount, CopyMerged, AccessorSecond, out Selector);
+		}
+
+		/// <summary>
+		/// Returns the result of the first matching case, or null if there is none. Selector
+		/// receives the evaluated selector in both situations.
+		/// </summary>
+		private TOneCellValue SelectCase(int IsEmail, int CellEditor, int CommentUri, int PageCount, SafeMode CopyMerged, int AccessorSecond, out object Selector)
+		{
 			// The selector is evaluated into a fresh holder so its value does not touch the
 			// caller's result.
 			SingletonCache Rs = new SingletonCache(CopyMerged);
 			ParsedFiles.UnclosedTest(IsEmail, CellEditor, CommentUri, PageCount, Rs);
+			Selector = Rs.ShouldHandle;
 
 			for (int i = 0; i < ValueBacking.Length; i++)
 			{
@@ -123,9 +142,16 @@
 
 		private bool GetCreator(object DocumentHeight, object ShowTitleBar)
 		{
-			// Both values are converted with the workbook date flag before comparing. An error
-			// result means no match, and a zero result means equal.
-			object comp = CountComparer.Attach(TExcelTypes.ConvertToAllowedObject(DocumentHeight, MaxIterCnt), TExcelTypes.ConvertToAllowedObject(ShowTitleBar, MaxIterCnt));
+			// Both values are converted with the workbook date flag before comparing.
+			object SelectorValue = TExcelTypes.ConvertToAllowedObject(DocumentHeight, MaxIterCnt);
+			object MatchValue = TExcelTypes.ConvertToAllowedObject(ShowTitleBar, MaxIterCnt);
+
+			// An error matches only the same error, never an ordinary value.
+			if (SelectorValue is TFlxFormulaErrorValue || MatchValue is TFlxFormulaErrorValue)
+				return object.Equals(SelectorValue, MatchValue);
+
+			// An error result means no match, and a zero result means equal.
+			object comp = CountComparer.Attach(SelectorValue, MatchValue);
 			if (comp is TFlxFormulaErrorValue)  return false;
 
 			return (int) comp == 0;
